Connections to the exchange try the host's addresses strictly in the order the resolver returns them. On a network where one address family is dead, every new connection waits 250 ms for each dead address listed ahead of the first good one, and a caller who knows this can do nothing about it.

Let callers say which family, IPv4 or IPv6, to try first, both for handlers and for direct connections. A wrong choice should stay cheap, and the other family must still be tried. Any other family should be rejected. Callers who state no preference keep today's behaviour.

The class comment already names the situation that matters here: the exchange's host may publish addresses of both families, and one of them may be unreachable from a given network. The race covers this in the sense that a connection is eventually made, but the order of the race is left entirely to the resolver. Each attempt is started with a delay of `Stagger * i`, where `i` is the address's position in the resolved array, so position alone decides how long a good address sits idle.

That makes the cost easy to work out. Suppose the resolver returns three IPv6 addresses followed by two IPv4 ones, on a network where IPv6 goes nowhere. The first IPv4 address is at index 3, so its connect does not start until 750 ms have passed. Nothing shortens that wait, because the delay depends on the index and not on what happened to the earlier attempts.

It is also not a one-off cost. The handler sets `PooledConnectionLifetime` to five minutes, so a long-running client keeps opening fresh connections and pays the same wait each time. Somebody deploying on a network with one dead family usually knows about it, yet neither `CreateHandler` nor `ConnectRacingAsync` takes anything that would let them say so.

The obvious lever is a smaller stagger. I don't want that, because it is a public value shared by every caller, and shrinking it makes more needless connects overlap on healthy networks. It also only scales the problem down: three dead addresses would still cost three waits. Ordering is the actual cause, so ordering is what the caller should influence.

Another possibility is to filter out the unwanted family altogether. That turns a hint into a hard restriction: a host that publishes only the other family becomes unreachable, and a stale setting turns into an outage. A preference that reorders addresses but never drops one keeps the race's guarantee that every address gets its turn.

Simply moving all preferred addresses to the front is better, but it has the same weakness in reverse. If the preference is wrong and the host has several addresses of that family, the caller again waits once per dead address. So I alternate the two families, starting with the preferred one, and keep resolver order within each. When both families are present, the first address of the other family is always second, and so starts 250 ms in, however many preferred addresses there are.

Taking the same five addresses with IPv4 preferred, the order becomes first IPv4, first IPv6, second IPv4, second IPv6, third IPv6. The good address starts at 0 ms where it now starts at 750 ms, and the second IPv4 one starts at 500 ms where it now waits 1000 ms. If instead the preference is IPv4 and IPv4 is the dead family, the first IPv6 address starts at 250 ms. That is worse than the 0 ms resolver order gives in that case, but it is a bounded price for a wrong setting.

Without a preference nothing should move. I could alternate families for everybody, since it is arguably a better default, but that would change which address is contacted first for callers who never asked for it. A null preference therefore leaves the resolved array untouched, and the existing entry points pass null. Reordering happens only when a family is given.

For the public shape I prefer overloads to an optional parameter on the existing methods. `CreateHandler()` with no parameters may well be passed as a method group when clients are registered, and an optional parameter would stop that conversion from compiling. Keeping the parameterless method and the three-argument `ConnectRacingAsync` exactly as they are, and forwarding both, avoids the question. The cancellation token stays last in the longer form, as is usual.

`AddressFamily` has many members that have nothing to do with this race. Something like `AddressFamily.Unix` would match no address, so the hint would silently do nothing. I would rather throw `ArgumentOutOfRangeException` for anything except null, `InterNetwork` and `InterNetworkV6`. For the handler the check belongs in `CreateHandler` itself, so that a bad setting surfaces at setup and not inside the connect callback of the first request. `ConnectRacingAsync` is public and needs the same check; as it is an async method, the exception arrives when the returned task is awaited.

To make room for that check, `CreateHandler` needs a block body in place of its object-initialiser expression. The redirect, decompression and connection lifetime settings carry over with the same values, and the callback differs only in passing the preference along.

A few edge cases fall out of the ordering without special treatment. A literal IP address gives an array of one, which comes back as one whatever its family. A host with only the non-preferred family has an empty preferred group, so its addresses keep resolver order and the first still lands at index 0 with no delay. When one group is longer, its remaining addresses simply follow on at the end. The check for an empty resolution comes before the ordering, so that case still raises the host-not-found socket error.

Two comments need care. The one above the attempts says they start in resolver order, which stops being true once a preference is given, so it has to refer to the order settled beforehand; its example of the third address waiting 500 ms still holds. The class comment should explain the preference and why the families alternate, because somebody reading only the ordering code could easily take the interleaving for an accident.

Tests should pin down the order and the rejection. Passing `AddressFamily.Unix` to `CreateHandler` should throw immediately, while null and both IP families should return a handler. A loopback listener reached through its literal IPv4 address with IPv6 preferred should still connect, which shows the preference is a hint and not a filter. The alternation itself is pure and takes an array, so if the test project can reach internals it is probably worth widening its access to check the five-address example directly; otherwise a host name that resolves to both loopback addresses is the closest substitute, though that depends on the machine's configuration.

@@ -14,6 +14,11 @@
 /// joins <see cref="Stagger"/> later, and the first to connect wins while the
 /// rest are cancelled.
 ///
+/// The resolver decides which address comes first unless the caller names a
+/// preferred family. The two families then alternate, starting with the
+/// preferred one, so on a host that has both a wrong preference costs one
+/// <see cref="Stagger"/> rather than one per address.
+///
 /// Name resolution uses <c>System.Net.Dns</c>, the system resolver; nothing
 /// here switches DNS process-wide.
 /// </summary>
@@ -25,23 +30,48 @@
     /// </summary>
     public static readonly TimeSpan Stagger = TimeSpan.FromMilliseconds(250);
 
-    public static SocketsHttpHandler CreateHandler() => new()
-    {
-        AllowAutoRedirect = false,
-        AutomaticDecompression = System.Net.DecompressionMethods.GZip
-            | System.Net.DecompressionMethods.Deflate
-            | System.Net.DecompressionMethods.Brotli,
-        PooledConnectionLifetime = TimeSpan.FromMinutes(5),
-        ConnectCallback = (context, ct) => ConnectRacingAsync(context.DnsEndPoint.Host, context.DnsEndPoint.Port, ct)
-    };
+    public static SocketsHttpHandler CreateHandler() => CreateHandler(preferredFamily: null);
+
+    /// <summary>
+    /// A handler whose connections try an address of
+    /// <paramref name="preferredFamily"/> first when the host has one. The
+    /// other family still takes part in the race; null keeps resolver order.
+    /// </summary>
+    public static SocketsHttpHandler CreateHandler(AddressFamily? preferredFamily)
+    {
+        // Checked here as well, so a bad family fails at setup and not on the first request.
+        ThrowIfNotIpFamily(preferredFamily);
+
+        return new SocketsHttpHandler
+        {
+            AllowAutoRedirect = false,
+            AutomaticDecompression = System.Net.DecompressionMethods.GZip
+                | System.Net.DecompressionMethods.Deflate
+                | System.Net.DecompressionMethods.Brotli,
+            PooledConnectionLifetime = TimeSpan.FromMinutes(5),
+            ConnectCallback = (context, ct) => ConnectRacingAsync(
+                context.DnsEndPoint.Host, context.DnsEndPoint.Port, preferredFamily, ct)
+        };
+    }
 
     /// <summary>
     /// A <see cref="Stream"/> for the host, racing its addresses and keeping
     /// the first to connect - the shape a <see cref="SocketsHttpHandler.ConnectCallback"/>
     /// returns, and the shape callers that manage their own sockets use.
     /// </summary>
-    public static async ValueTask<Stream> ConnectRacingAsync(string host, int port, CancellationToken cancellationToken)
-    {
+    public static ValueTask<Stream> ConnectRacingAsync(string host, int port, CancellationToken cancellationToken) =>
+        ConnectRacingAsync(host, port, preferredFamily: null, cancellationToken);
+
+    /// <summary>
+    /// The same race, trying an address of <paramref name="preferredFamily"/>
+    /// first when the host has one. The preference only reorders the
+    /// addresses, it never drops any; null keeps resolver order.
+    /// </summary>
+    public static async ValueTask<Stream> ConnectRacingAsync(
+        string host, int port, AddressFamily? preferredFamily, CancellationToken cancellationToken)
+    {
+        ThrowIfNotIpFamily(preferredFamily);
+
         // A literal IP address skips DNS and races against itself alone.
         IPAddress[] addresses = IPAddress.TryParse(host, out var literal)
             ? [literal]
@@ -51,6 +81,11 @@
         if (addresses.Length == 0)
         {
             throw new SocketException((int)SocketError.HostNotFound);
+        }
+
+        if (preferredFamily is { } preferred)
+        {
+            addresses = AlternateFamilies(addresses, preferred);
         }
 
         // Every attempt is spawned, but each waits its own position times the
@@ -59,8 +94,8 @@
         // race cancels the rest.
         using var race = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
-        // Attempts start in resolver order; for example, the third address waits 500 ms before
-        // connecting.
+        // Attempts start in the order settled above; for example, the third address waits 500 ms
+        // before connecting.
         var attempts = addresses
             .Select((address, i) => TryConnectAsync(address, port, Stagger * i, race.Token))
             .ToList();
@@ -101,6 +136,43 @@
         throw failure ?? new SocketException((int)SocketError.HostUnreachable);
     }
 
+    /// <summary>
+    /// The same addresses with the two families taking turns, the preferred
+    /// one first. Resolver order is kept within each family, and whatever is
+    /// left of the longer one follows at the end.
+    /// </summary>
+    private static IPAddress[] AlternateFamilies(IPAddress[] addresses, AddressFamily preferred)
+    {
+        var favoured = addresses.Where(address => address.AddressFamily == preferred).ToArray();
+        var others = addresses.Where(address => address.AddressFamily != preferred).ToArray();
+        var ordered = new List<IPAddress>(addresses.Length);
+
+        for (var i = 0; i < Math.Max(favoured.Length, others.Length); i++)
+        {
+            if (i < favoured.Length)
+            {
+                ordered.Add(favoured[i]);
+            }
+
+            if (i < others.Length)
+            {
+                ordered.Add(others[i]);
+            }
+        }
+
+        return ordered.ToArray();
+    }
+
+    private static void ThrowIfNotIpFamily(AddressFamily? preferredFamily)
+    {
+        // Any other family would match no address, and the preference would silently do nothing.
+        if (preferredFamily is not (null or AddressFamily.InterNetwork or AddressFamily.InterNetworkV6))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(preferredFamily), preferredFamily, "The preferred family must be IPv4 or IPv6.");
+        }
+    }
+
     private static async Task<Socket> TryConnectAsync(IPAddress address, int port, TimeSpan delay, CancellationToken ct)
     {
         // The first address gets a zero delay and connects at once.
